In VR mode a widget under the gaze can only be clicked with the joystick A or OK button, so someone without a controller can look at a menu but not use it. Add an optional setting that clicks a button after the gaze has rested on it for a chosen time. It should be off by default, click once per visit, never act on scroll areas, and not repeat a click already made by joystick.

At present the only route from gaze to click is through OnJoyBtnA and OnJoyBtnOKMoJing. Each checks that gobjCacheUIHit is set and that the phase is EJoyBtnAct.Act, then sends OnClick. VRManager passes its joystick actions to both. The hover code records the target in UICamera._MHover and lastHitGObj but keeps no measure of how long the gaze has stayed there, so looking at a button never activates it.

I want a public float, in seconds, next to the other fields, with 0 meaning off. Existing scenes then behave as they do now until someone sets a value in the Inspector. The timer belongs beside the UICamera._MHover assignment, since that block handles a new hover target: I clear the elapsed time and the done flag there, and count in an else branch, so only frames where the target is unchanged add time. That also means a long frame on arrival cannot fire a click by itself. A coroutine per target would work too, but it would need cancelling on every change, while this code already runs per frame.

Counting is limited to objects that carry a UIButton, because a scroll area is something people rest their eyes on without meaning to press it. I use Time.unscaledDeltaTime so that a menu shown while the time scale is 0 still responds. The two handlers and the dwell path should share one method that marks the visit as done and sends OnClick. Without that mark, pressing A halfway through the wait would be followed by a second click from the timer, which would flip a toggle straight back. The handlers keep their own conditions, so what VRManager gets from them is unchanged.

Take a wait of 1.5 seconds and steady frames of 0.5 seconds. Today, resting on a button for any number of frames sends nothing. With the new code the arrival frame leaves the timer at 0, the next three bring it to 0.5, 1.0 and 1.5, and the third sends OnClick; later frames on the same button send nothing more because the flag is set. If A is pressed when the timer reads 1.0, OnClick goes out once, as it does today, and the timer never adds another. With the wait at 0 the counting branch is never entered.

Looking away and back should start a fresh wait. That relies on lastHitGObj being cleared when nothing is under the gaze, which is probably what the branch for an empty hit does, and is worth confirming. A test should pin down the single click at the threshold, no click with the setting at 0 or on an object without UIButton, a restart after moving between two buttons, and no second click after a joystick press during the wait.

@@ -19,6 +19,12 @@
     private GameObject gobjCacheUIHit;
     private Color colorNormal = Color.white;
     private Color colorHover = Color.green;
+    // Seconds the gaze must rest on a button before it is clicked without a joystick. 0 turns
+    // this off.
+    public float dwellClickTime = 0f;
+    private float dwellTimer;
+    // True once the current target has been clicked, by dwell or by joystick.
+    private bool dwellDone;
 
     private void Update()
     {
@@ -49,6 +55,17 @@
                     gaze.sharedMaterial.color = colorNormal;
                 }
                 UICamera._MHover = gobjUIHit;
+                dwellTimer = 0f;
+                dwellDone = false;
+            }
+            else if (dwellClickTime > 0f && !dwellDone && gobjUIHit.GetComponent<UIButton>() != null)
+            {
+                // Unscaled time, so that menus still respond while the game is paused.
+                dwellTimer += Time.unscaledDeltaTime;
+                if (dwellTimer >= dwellClickTime)
+                {
+                    ClickCachedHit();
+                }
             }
 
             lastHitGObj = gobjUIHit;
@@ -68,11 +85,10 @@
 
     public void OnJoyBtnA(EJoyBtnAct actType)
     {
-        // Only the Act phase clicks. DontRequireReceiver lets the hit object have no OnClick
-        // handler.
+        // Only the Act phase clicks.
         if (gobjCacheUIHit != null && actType == EJoyBtnAct.Act)
         {
-            gobjCacheUIHit.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+            ClickCachedHit();
         }
     }
 
@@ -80,8 +96,16 @@
     {
         if (gobjCacheUIHit != null && actType == EJoyBtnAct.Act)
         {
-            gobjCacheUIHit.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+            ClickCachedHit();
         }
+    }
+
+    // Marks the target as clicked, so that dwell does not click it again during this visit.
+    // DontRequireReceiver lets the hit object have no OnClick handler.
+    private void ClickCachedHit()
+    {
+        dwellDone = true;
+        gobjCacheUIHit.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
     }
 
     //屏幕中心射线碰撞ui判断
